The closure step can only say whether its questions as a whole are complete. When a crew member faces a long question set, nothing tells them how many questions still need attention, so they have to hunt for the gap. Let the view show the number of outstanding closure questions: those with no answer, or whose chosen answer still lacks a required comment or reason. The number should be current after questions load, after a refresh and after each question change, and be zero when the step is skipped. Existing validity results should not change.

Today ValidateClosureSection walks every question and folds three findings into one bool. It sets isValid to false for a missing mandatory comment, isReasonValid to false for a missing mandatory reason and isAnswerValid to false for a missing answer, then combines them. The loop meets each incomplete question on the way, but all that leaves the method is true or false. A view can show that the section is not ready, but not how far off it is.

The count has to agree with that method. If the number reached zero while the section was still invalid, or the other way round, it would mislead more than it helps. So I want one definition of a complete question, used by both. I pull the per-question rule into a private IsQuestionComplete, let ValidateClosureSection ask whether all questions satisfy it, and let the count be the number that do not. Copying the three conditions into a second loop would be quicker, but the two copies could drift apart when a rule changes.

The rule itself must carry over exactly. A question with no AnswerSelected is incomplete. With an answer, CommentsMandatory together with null, empty or whitespace Comments makes it incomplete. ReasonMandatory makes it incomplete only when ReasonDetails is not null and no entry has IsChecked set. The last part is easy to lose: a null reason list passes today even when the answer demands a reason, so the helper has to treat null as satisfied. Tightening that would block a closure that is accepted now, which nobody has asked for.

Take three questions. The first has an answer with CommentsMandatory and Comments of three spaces, the second has no answer, and the third has an answer that demands nothing. The present method returns false, and that is all a caller learns. With the new lines it still returns false, and OutstandingQuestionCount is 2. Once the first comment reads "Valve isolated", the method returns false both before and after the change, but the count drops to 1. Answering the second with something that needs neither comment nor reason brings true and 0.

A question can break two rules at once, for instance an answer needing both a comment and a reason with neither supplied. It should count once, because the number is about questions to revisit and not about rules broken. Counting the questions for which the helper returns false gives that directly. For the collection as a whole, null or empty is valid today, because the loop is guarded and isValid starts as true. The null check plus All keeps that, since All over an empty collection is true, and the count is 0 in both cases.

Skipping needs a decision of its own. When IsClosureStepSkipped is true there is nothing for the crew to answer, yet the question collection could still hold entries from an earlier load. Counting those would show outstanding work on a step that no longer applies, so the count is 0 while the flag is set. I keep that condition in the count and out of ValidateClosureSection, which does not look at the flag today and should return what it always has.

The value could be a getter that computes on demand, but a binding would then need a change notification raised by hand at each point. A stored property using Set, like its neighbours, notifies only when the number really changes. I give it a private setter so that nothing outside can assign the number directly. Both AddEditAdhocJobViewModel and PlanCOWDialogViewModel construct this model and hold it as AwaitingClosureView, so the number is reachable through that property and the constructor stays as it is.

There are three moments to recompute. After the questions are added to a fresh collection, the number should describe that collection even if the load is called on its own. In Refresh it is recomputed once more before the view-mode clearing, when saved answers are in place and the skipped flag is settled. In the question change handler it runs before the external callbacks, so an owner that reads the number from RaiseExternalChanges gets the current one.

Placing the load and refresh updates ahead of ClearAllIsDirty is deliberate. I do not expect Set to mark the model dirty, but that depends on the base class and should be checked; with this order, any mark it left would be dropped wherever clearing runs. In the handler the model is already marked dirty, so it makes no difference there. One limit remains: a reason tick moves the number only if the question raises PropertyChanged for it. The section recheck relies on the same event, so it is probably raised, but I want to confirm that.

Tests should pin the three-question case with its 2, 1, 0 sequence, whitespace comments, a question breaking two rules counting once, and a mandatory reason with a null reason list counting as complete. They should also cover a skipped step giving 0 while old questions remain, and the number already being updated when RaiseExternalChanges runs. For non-skipped cases, asserting that ValidateClosureSection is true exactly when the count is 0 guards the agreement between the two.

@@ -119,6 +119,20 @@
         }
         #endregion
 
+        #region Outstanding Question Count
+        private int _outstandingQuestionCount;
+
+        /// <summary>
+        /// Number of questions that still lack an answer, or a comment or reason their answer
+        /// requires; zero when the step is skipped.
+        /// </summary>
+        public int OutstandingQuestionCount
+        {
+            get { return _outstandingQuestionCount; }
+            private set { Set(() => OutstandingQuestionCount, ref _outstandingQuestionCount, value); }
+        }
+        #endregion
+
         #region COW Completed Details 
         WorkPlanningApprovalDetailResponseViewModel _completeWorkDetail;
 
@@ -209,23 +223,30 @@
         /// </summary>
         public bool ValidateClosureSection()
         {
-            bool isValid = true;
-            bool isReasonValid = true;
-            bool isAnswerValid = true;
-            if (QuestionDetails != null && QuestionDetails.Any())
-            {
-                QuestionDetails.ForEach(x =>
-                {
-                    if (x.AnswerSelected != null && x.AnswerSelected.CommentsMandatory && string.IsNullOrWhiteSpace(x.Comments))
-                        isValid = false;
-                    if (x.AnswerSelected != null && x.AnswerSelected.ReasonMandatory && x.ReasonDetails != null && !x.ReasonDetails.Any(y => y.IsChecked))
-                        isReasonValid = false;
-                    if (x.AnswerSelected == null)
-                        isAnswerValid = false;
-                });
-                isValid = isReasonValid && isAnswerValid && isValid;
-            }
-            return isValid;
+            return QuestionDetails == null || QuestionDetails.All(x => IsQuestionComplete(x));
+        }
+
+        /// <summary>
+        /// The rule shared by ValidateClosureSection and OutstandingQuestionCount. A null reason
+        /// list passes even when the answer makes a reason mandatory.
+        /// </summary>
+        private static bool IsQuestionComplete(COWClosureQuestionDetailViewModel question)
+        {
+            if (question.AnswerSelected == null)
+                return false;
+            if (question.AnswerSelected.CommentsMandatory && string.IsNullOrWhiteSpace(question.Comments))
+                return false;
+            return !question.AnswerSelected.ReasonMandatory || question.ReasonDetails == null || question.ReasonDetails.Any(y => y.IsChecked);
+        }
+
+        /// <summary>
+        /// Questions left over from an earlier load do not count once the step is skipped.
+        /// </summary>
+        private void UpdateOutstandingQuestionCount()
+        {
+            OutstandingQuestionCount = IsClosureStepSkipped || QuestionDetails == null
+                ? 0
+                : QuestionDetails.Count(x => !IsQuestionComplete(x));
         }
 
         #region Refresh
@@ -291,6 +312,8 @@
                     }
                 }
             }
+            // Saved answers and the skipped flag are settled by now.
+            UpdateOutstandingQuestionCount();
             if (IsInViewMode)
             {
                 // Clearing runs after the restore, so in view mode any dirty mark set by question
@@ -352,6 +375,7 @@
                 // one question.
                 QuestionDetails = new SpecialisedObservableCollection<COWClosureQuestionDetailViewModel>(NavigationContext);
                 QuestionDetails.AddRange(response.Select(x => new COWClosureQuestionDetailViewModel(x, NavigationContext)));
+                UpdateOutstandingQuestionCount();
                 // Dirty flags are cleared before the change handler is attached, so building the
                 // collection does not count as an edit.
                 ClearAllIsDirty();
@@ -366,6 +390,8 @@
         private void AwaitingClosure_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             AddIsDirty();
+            // Updated before the callbacks so the owner reads the current count.
+            UpdateOutstandingQuestionCount();
 
             #region Call External Action
             if (RaiseExternalChanges != null)
